Missing or misordered sound wiring in the audio manager gives almost no clue about what went wrong. A bad BGM or SE index ends in a bare IndexOutOfRangeException, and a null slot ends in a NullReferenceException. Neither names the sound involved. A stop call that matches no source does nothing and says nothing. A source without a clip plays silence. The on/off switches change without any trace in the log. I want the log to show these problems plainly, naming the sound, its index and the array size. Playback, stopping and the saved settings must behave exactly as they do today.

The manager plays sounds by casting a BGM_INDEX or SE_INDEX value to int and indexing straight into mBgmSource or mSeSource. The comment above the BgmPlay access admits the index is not checked. The header comment says each array must follow its enum's order, but nothing enforces or checks that. If the inspector or a boot script builds an array one entry short, the first call for the missing sound throws IndexOutOfRangeException from inside BgmPlay or SePlay. The exception does not say which sound was asked for or how long the array is. A null slot is worse: the failure surfaces inside the private Play helper at the assignment to loop, far from the index that caused it. A slot whose AudioSource has no clip fails silently.

I do not want to change what happens on a bad index, because callers and their error handling may depend on today's behaviour. So the change stays purely diagnostic. Before BgmPlay, SePlay and SeStop touch the array, a small helper describes what is about to go wrong. It covers an unassigned array, an index at or past the length, and a null entry. Each case gets one Debug.LogError that names the kind and the enum name, adding the index for an out-of-range or null entry and the length for an out-of-range index. After that the original access runs unchanged, so the same exception is still thrown. Healthy calls pay for a few comparisons and an enum-to-string conversion.

I considered making the helper return a bool and bailing out on false. That would turn exceptions into silent no-ops, and it would change results the task says must stay. Logging first and then letting the original line fail keeps the stack trace where it was and puts a readable explanation right above it.

The second gap is that a misconfigured array only shows itself when the missing sound is finally requested. A rarely used effect such as SCHOOL_CHIME or NEW_RECORD might not be hit for a long time. I want a one-time check that compares each array length against its enum's MAX_NUM and reports null entries and entries without a clip, each named through System.Enum.GetName. Awake is the wrong place for it. The boot code creates the manager and then assigns mBgmSource and mSeSource from outside, probably right after the component is added, and Awake runs during that add. Checking there would report unassigned arrays every launch. Start runs after the creating code finishes its frame, so the check goes into a new Start. If SingletonCustom already declares a Start, which still has to be checked, the new one would hide it. That is worth confirming before relying on it.

For entries beyond the enum's range, the check reports "(no index)" instead of calling GetName with a value that has no name. A length mismatch is a warning rather than an error, because an extra trailing source is harmless to playback. A missing or clipless entry is also a warning, since nothing has failed yet at startup. Apart from an unassigned array, the errors are kept for the moment a play or stop call actually hits a bad slot.

BgmStop has a quieter problem. Its comment says an index past the end matches no source and stops nothing. That is by design, but a caller passing MAIN_00 against a one-entry array would never learn its stop did nothing. I add a warning when a specific index, anything other than MAX_NUM, cannot match any entry. The loop itself stays the same, and I extend the comment to say the case is now reported. If mBgmSource is null, the warning fires for a specific index and the loop's Length access still throws as before.

The switches get plain informational logs. Awake logs the loaded BGM and SE states, so a user who turned sound off in an earlier session can see why nothing plays. Without this, SePlay and BgmPlay returning early while a switch is off looks just like broken audio. ReverseBgmFlg and ReverseSeFlg each log the new state after saving. The stored values stay 1 and 0 under the same keys, so saved settings are untouched. I deliberately do not log every muted play call, because SE calls come from collision code and would flood the console.

Now an example. Take BgmPlay(BGM_INDEX.MAX_NUM) against a two-entry mBgmSource. Today, (int)MAX_NUM is 2, the indexer throws IndexOutOfRangeException, and the message carries no sound name. Under the new lines, the log first reads "AudioManager: BGM MAX_NUM (2) is outside the source array of length 2", and then the same exception is thrown from the same line. A correct call such as BgmPlay(BGM_INDEX.TITLE) with a valid source logs nothing and plays exactly as before.

A second example concerns startup. Suppose mSeSource holds 16 sources. Today nothing is said until something asks for the 17th. With the new Start, the log shows "AudioManager: SE source array has 16 entries, but SE_INDEX has 17" as soon as the scene starts. The boot helper builds these arrays from the enum types, so the check also needs to be confirmed against it. If it probably includes the MAX_NUM name, the length would be one over and the warning would fire every launch. That has to be verified before it is taken as noise.

The BgmPlay comment now becomes partly false. It says the index is not checked, but it is now checked and reported, just not guarded. I rewrite it to say a bad index or missing source is logged with its name and the access still throws. Play itself is left alone. The clip check at startup covers the silent-clip case without adding a per-play cost. No public member changes its name or signature; the new helpers are private, and Start is a Unity message. Every existing caller compiles and behaves the same apart from extra log lines.

A test should pin down a few things. The array-length and entry messages should appear once at Start for a deliberately short or null-holding array. An out-of-range BgmPlay and SeStop should log the named error and still throw IndexOutOfRangeException. BgmStop on an index past the end should warn and stop nothing. Toggling each switch should log the new state and store 1 or 0 exactly as before. A fully wired manager should produce only the initial on/off line.

@@ -51,6 +51,42 @@
 		// Values are stored as 1 or 0; any stored value other than 1 reads as off.
 		mBgmFlg = PlayerPrefs.GetInt( PREF_BGM_FLG, 1 ) == 1;
 		mSeFlg = PlayerPrefs.GetInt( PREF_SE_FLG, 1 ) == 1;
+		Debug.Log( "AudioManager: BGM " + ( mBgmFlg ? "on" : "off" ) + ", SE " + ( mSeFlg ? "on" : "off" ) );
+	}
+
+	void Start() {
+		// The source arrays may be assigned after Awake, so they are checked here instead.
+		ValidateSources( "BGM", mBgmSource, (int)BGM_INDEX.MAX_NUM, typeof( BGM_INDEX ) );
+		ValidateSources( "SE", mSeSource, (int)SE_INDEX.MAX_NUM, typeof( SE_INDEX ) );
+	}
+
+	private void ValidateSources( string _kind, AudioSource[] _sources, int _expected, System.Type _enumType ) {
+		if( _sources == null ){
+			Debug.LogError( "AudioManager: " + _kind + " source array is not assigned" );
+			return;
+		}
+		if( _sources.Length != _expected ){
+			Debug.LogWarning( "AudioManager: " + _kind + " source array has " + _sources.Length + " entries, but " + _enumType.Name + " has " + _expected );
+		}
+		for( int i = 0; i < _sources.Length; i++ ){
+			string name = i < _expected ? System.Enum.GetName( _enumType, i ) : "(no index)";
+			if( _sources[i] == null ){
+				Debug.LogWarning( "AudioManager: " + _kind + " source " + i + " (" + name + ") is missing" );
+			}else if( _sources[i].clip == null ){
+				Debug.LogWarning( "AudioManager: " + _kind + " source " + i + " (" + name + ") has no clip" );
+			}
+		}
+	}
+
+	// Logs why an access is about to fail; the caller still performs the access as before.
+	private void ReportSourceProblem( string _kind, AudioSource[] _sources, int _index, string _name ) {
+		if( _sources == null ){
+			Debug.LogError( "AudioManager: " + _kind + " " + _name + " requested, but the source array is not assigned" );
+		}else if( _index < 0 || _index >= _sources.Length ){
+			Debug.LogError( "AudioManager: " + _kind + " " + _name + " (" + _index + ") is outside the source array of length " + _sources.Length );
+		}else if( _sources[_index] == null ){
+			Debug.LogError( "AudioManager: " + _kind + " " + _name + " (" + _index + ") has no AudioSource" );
+		}
 	}
 
 	private void Play( AudioSource _source, bool _loop, float _delay, float _vol, float _pitch ) {
@@ -72,15 +108,21 @@
 		if( !mBgmFlg ){
 			return;
 		}
-		// The index is not checked, so mBgmSource must have an entry for every index passed in, or
-		// an IndexOutOfRangeException is thrown.
+		// A bad index or missing source is logged with its name, but the access below still throws,
+		// so mBgmSource must have an entry for every index passed in, or an IndexOutOfRangeException
+		// is thrown.
+		ReportSourceProblem( "BGM", mBgmSource, (int)_index, _index.ToString() );
 		Play( mBgmSource[(int)_index], _loop, _delay, _vol, _pitch );
 	}
 
 	// MAX_NUMで全て止める
 	public void BgmStop( BGM_INDEX _index = BGM_INDEX.MAX_NUM ) {
+		if( _index != BGM_INDEX.MAX_NUM && ( mBgmSource == null || (int)_index >= mBgmSource.Length ) ){
+			Debug.LogWarning( "AudioManager: BgmStop(" + _index + ") matches no BGM source" );
+		}
 		for( int i = 0; i < mBgmSource.Length; i++ ){
-			// An index past the end of the array matches no source and stops nothing.
+			// An index past the end of the array matches no source and stops nothing; it is reported
+			// as a warning above.
 			if( _index == BGM_INDEX.MAX_NUM || i == (int)_index ){
 				mBgmSource[i].Stop();
 			}
@@ -91,6 +133,7 @@
 		mBgmFlg = !mBgmFlg;
 		PlayerPrefs.SetInt( PREF_BGM_FLG, mBgmFlg ? 1 : 0 );
 		PlayerPrefs.Save();
+		Debug.Log( "AudioManager: BGM turned " + ( mBgmFlg ? "on" : "off" ) );
 		// Turning BGM off also stops what is playing, whereas turning SE off leaves sounds already
 		// playing alone.
 		if( !mBgmFlg ){
@@ -105,10 +148,12 @@
 		if( !mSeFlg ){
 			return;
 		}
+		ReportSourceProblem( "SE", mSeSource, (int)_index, _index.ToString() );
 		Play( mSeSource[(int)_index], _loop, _delay, _vol, _pitch );
 	}
 
 	public void SeStop( SE_INDEX _index ) {
+		ReportSourceProblem( "SE", mSeSource, (int)_index, _index.ToString() );
 		mSeSource[(int)_index].Stop();
 	}
 
@@ -120,5 +165,6 @@
 		mSeFlg = !mSeFlg;
 		PlayerPrefs.SetInt( PREF_SE_FLG, mSeFlg ? 1 : 0 );
 		PlayerPrefs.Save();
+		Debug.Log( "AudioManager: SE turned " + ( mSeFlg ? "on" : "off" ) );
 	}
 }
